The carousel's up and down buttons follow its sub-card display event and nothing else. When a dialog or other overlay temporarily covers an attached carousel, there is no way to keep the buttons out of sight: the next display event brings them back, and detaching loses track of whether they should be showing.

Let other UI keep the buttons hidden for a while without detaching the carousel. Overlays may overlap, so the buttons must stay hidden until every one has finished. They should then match what the carousel last reported. Presses must do nothing in the meantime. Screens that never use this should behave as they do today.

The visibility of the two buttons is decided in one step today. HandleOnSubCardsDisplayed receives a bool from the carousel and passes it straight to Show, which calls SetActive on both button objects. Besides that, Awake and Detatch each call Show(false). Nothing remembers the last value that arrived, so the active state of the buttons is the only record of what the carousel said.

That leaves any other piece of UI with two poor choices. It can deactivate the button objects itself, but the next OnSubCardsDisplayed with true switches them on again, on top of whatever is covering the carousel. Or it can call Detatch, which unsubscribes, takes the selectable group out of the carousel's group, hides the buttons and clears the reference. Attaching again afterwards probably leaves the buttons hidden until another display event happens to come, even if the sub cards have been up the whole time.

The root of both problems is that two questions share one answer: whether the carousel is displaying sub cards, and whether this is a good moment to show controls for them. I want to keep those apart. The carousel's report goes into m_subCardsDisplayed, the wish to hide is held separately, and a single method, RefreshButtons, combines them into the value given to Show.

For the second half, a plain settable bool is the obvious candidate, and it breaks as soon as two overlays overlap. If a dialog opens over a tutorial panel and both set the flag, the first to close clears it and the buttons appear under the other. A counter fixes the overlap but drifts when one caller hides twice and restores once. A set of holders handles both: HoldHidden adds the caller's token, ReleaseHidden removes it, and the buttons are held back while the set has anything in it. System.Collections.Generic is already imported, so a HashSet needs nothing new there.

Take a carousel that reports true, then an overlay that opens, then a report of true again when the sub cards are redrawn. Under the present lines the second true goes to Show(true), so both buttons are active over the overlay no matter what the overlay did to them. Under the new lines HoldHidden makes the combined value true and not held, which is false, and the repeated report only stores true again. The buttons stay inactive until ReleaseHidden empties the set, at which point Show receives true.

The opposite order matters as well. If the carousel reports true, a holder hides the buttons, and the carousel then reports false because the sub cards closed, the release must not bring anything back. The stored value is false by then, so RefreshButtons passes false and the buttons stay inactive. Restoring whatever was visible when the hold began would get this wrong, which is why I store the latest report rather than a snapshot taken on hiding.

Detatch has to clear the stored report along with hiding the buttons, otherwise a release that comes after detaching would show controls that belong to no carousel. Awake goes through the same method, so the initial hidden state and the stored value agree from the start. Holds themselves should survive Detatch: an overlay that is still open does not stop covering the screen because the carousel underneath was swapped, and it will release its own token when it closes.

Hiding the objects may not be enough to stop input. The header says this selectable group is nested in the carousel's group, and it stays nested during a hold, so navigation by keyboard or gamepad could perhaps still reach a button; how UISelectableGroup treats inactive members still has to be checked. OnUpPressed and OnDownPressed already ignore presses when there is no carousel, so I extend the same condition with IsHeldHidden. I don't remove the group for the duration, because that would repeat half of Detatch for no clear gain.

Existing callers notice nothing unless they take a hold. With an empty set IsHeldHidden is false, so the value reaching Show is exactly the one the carousel sent, and both press handlers step under the same condition as before. The additions to the public surface are HoldHidden, ReleaseHidden and the read-only IsHeldHidden; no serialized field is introduced, so prefabs need no attention.

One obligation falls on callers: a holder that goes away without releasing its token keeps the buttons hidden. I considered dropping destroyed Unity objects from the set automatically, but the token is a plain object, and silent clean-up would only act at the next refresh anyway. A comment on HoldHidden that asks for a matching release is the more honest contract. Releasing a token that was never held does nothing, so an overlay can release unconditionally when it closes.

Tests should pin down the combinations rather than the simple path. With a hold in place, a true report leaves both buttons inactive and a later release activates them. A false report during a hold leaves them inactive after release. With two holders, one release changes nothing and the second restores the buttons, while the same holder holding twice needs only one release. Finally, a release after Detatch shows nothing, and invoking either press handler during a hold steps no sub card.

@@ -2,7 +2,9 @@
  * Ties a pair of up and down buttons to one carousel at a time. Attach anchors the buttons to the
  * carousel's sub attach points, nests this selectable group in the carousel's group, and
  * subscribes to its sub-card display event. Detatch undoes those steps. The buttons show only
- * while sub cards are displayed, and they step the carousel's sub cards.
+ * while sub cards are displayed and nobody holds them hidden, and they step the carousel's sub
+ * cards. HoldHidden and ReleaseHidden let other UI cover the carousel for a while without
+ * detaching it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,23 @@
     private CarouselBrowser m_carouselBrowser = null;
     private UISelectableGroup m_selectableGroup = null;
 
+    // What the attached carousel last reported. It is kept up to date while the buttons are held
+    // hidden, so that the right state comes back afterwards.
+    private bool m_subCardsDisplayed = false;
+
+    // Everyone who currently wants the buttons hidden. This is a set, so overlapping holders do not
+    // release each other, and a repeated hold needs only one release.
+    private readonly HashSet<object> m_hiddenHolders = new HashSet<object>();
+
+    // True while at least one holder keeps the buttons hidden.
+    public bool IsHeldHidden { get { return m_hiddenHolders.Count > 0; } }
+
     public UISelectableGroup SelectableGroup { get { if (m_selectableGroup == null) { m_selectableGroup = GetComponent<UISelectableGroup>(); } return m_selectableGroup; } }
 
     private void Awake()
     {
-        // The buttons start hidden; only the carousel's sub-card event shows them.
-        Show(false);
+        // The buttons start hidden; they can show only once the carousel's sub-card event arrives.
+        SetSubCardsDisplayed(false);
         m_upButton.SelectAction = OnUpPressed;
         m_downButton.SelectAction = OnDownPressed;
     }
@@ -60,8 +73,29 @@
         {
             m_carouselBrowser.OnSubCardsDisplayed -= HandleOnSubCardsDisplayed;
             m_carouselBrowser.SelectableGroup.Groups.Remove(SelectableGroup);
-            Show(false);
+            SetSubCardsDisplayed(false);
             m_carouselBrowser = null;
+        }
+    }
+
+    // Keeps the buttons hidden, whatever the carousel reports, until the same holder is passed to
+    // ReleaseHidden. Every holder must release in the end. Holds outlast Attach and Detatch,
+    // because whatever covers the screen does not depend on the carousel beneath it.
+    public void HoldHidden(object a_holder)
+    {
+        if (m_hiddenHolders.Add(a_holder))
+        {
+            RefreshButtons();
+        }
+    }
+
+    // Ends one holder's hold. When the last one ends, the buttons go back to what the carousel last
+    // reported. Releasing a holder that has no hold does nothing.
+    public void ReleaseHidden(object a_holder)
+    {
+        if (m_hiddenHolders.Remove(a_holder))
+        {
+            RefreshButtons();
         }
     }
 
@@ -79,15 +113,27 @@
         m_downButton.gameObject.SetActive(a_show);
     }
 
+    private void SetSubCardsDisplayed(bool a_displayed)
+    {
+        m_subCardsDisplayed = a_displayed;
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        Show(m_subCardsDisplayed && !IsHeldHidden);
+    }
+
     private void HandleOnSubCardsDisplayed(bool a_visible)
     {
-        Show(a_visible);
+        SetSubCardsDisplayed(a_visible);
     }
 
     private void OnUpPressed(UISelectable a_selectable)
     {
         // Presses after Detatch are ignored, because the carousel reference is cleared there.
-        if (m_carouselBrowser != null)
+        // Presses during a hold are ignored too, since the group stays nested in the carousel's.
+        if (m_carouselBrowser != null && !IsHeldHidden)
         {
             m_carouselBrowser.SubUp();
         }
@@ -95,7 +141,7 @@
 
     private void OnDownPressed(UISelectable a_selectable)
     {
-        if (m_carouselBrowser != null)
+        if (m_carouselBrowser != null && !IsHeldHidden)
         {
             m_carouselBrowser.SubDown();
         }
